A ring dragged with the mouse always settles on the slice nearest to where the button comes up, however fast it is moving. A quick throw therefore ends exactly like a slow, careful turn, and moving a ring several slices means dragging it the whole way. I would like a per-ring setting that lets a fast drag carry the ring some slices further in its direction, with a limit on how many and a speed needed for each. Pausing before release should cancel the carry, and rings that leave the setting alone must behave as now.

On release, OnMultilevelMouseUp starts AdjustToPosition() with no argument, and that overload only forwards a modifier of 0. As the comment there says, 0 merely rounds the angle to the nearest slice. Nothing about the movement that led up to the release reaches this point, so the outcome depends on position alone. The ring has no way to tell a throw from a placement.

The missing information does exist for a moment. Each call of OnMultilevelMouseDrag works out angleDiff, the shortest signed change since the previous step, adds it to currentAngle and then has no further use for it. That is precisely the quantity a flick is made of, already signed and already free of the jump at 180 degrees. So I do not need to measure the mouse a second time; I need to remember recent values of angleDiff together with when they occur.

The other end is just as convenient. AdjustToPosition(int modifier) already accepts a number of slices, and the no-argument overload shows that release goes through it with 0. If release passes a signed count instead, the snap and the carry become one slide with one end angle. The ring still rests on a whole slice, and Adjusting covers the entire movement. Starting a second slide after the snap would produce a visible stop in the middle and would need its own handling of that flag.

For the speed I consider using only the last drag step. That is too fragile: one long or short frame decides the result, and dividing by the time since the previous step can mean dividing by zero when two calls share a frame. Instead I keep the steps of the last tenth of a second in a queue, add up their degrees and divide by that fixed window. The divisor is constant, so no zero case exists, and a very short twitch is underestimated rather than exaggerated.

The window also settles the pause. If the player drags fast, stops, holds the ring still and then lets go, the fast steps are older than a tenth of a second and must not count. Drag calls probably keep arriving while the button is held, with a change of zero, but I do not want to depend on that. Expired steps are therefore dropped both when a step is recorded and again when the speed is read on release, so the result is right either way.

Two public fields describe the option, next to the other inspector fields. MaxFlickSlices is the limit and its default of 0 means off. FlickSpeedPerSlice is the speed each slice of carry costs, 360 degrees per second by default. I prefer a limit that doubles as the switch over a separate boolean, because a boolean set to true with a limit of zero would be a contradictory state that somebody has to interpret.

Defaulting to off matters because rings are also configured from code. The builder in play/Circles.cs sets LayerId, CorrectPosition and StartingRotation on each ring and says nothing about flicks, so those rings get 0 and release passes the same modifier of 0 as today. Saved scenes that lack the new fields should likewise pick up the initial values. A puzzle designer has to opt in, which is right for something that changes how a puzzle feels.

Take a ring with 45 degrees per slice, released at 100 degrees after turning 40 degrees forward within the last tenth of a second. Today the modifier is 0 and the ring settles at 90. With MaxFlickSlices at 3, the speed is 400 degrees per second, which divided by 360 is about 1.1 and truncates to 1, so the ring settles at 135. With the limit left at 0 it still settles at 90.

The same ring thrown backwards, with a total of minus 80 degrees in the window, has a speed of minus 800. That gives about minus 2.2, and the cast truncates towards zero to minus 2, so from the nearest slice at 90 it ends at 0. Truncation is deliberate: flooring would turn a gentle backward movement of minus 0.1 into a whole slice of carry, while the forward equivalent gives none. Both directions have to need the same speed.

A larger limit runs into the geometry of the slide. It probably interpolates the shorter way round the circle, which suits single slices, but a target more than half a turn ahead would then make the ring run backwards. I cap the carry at one slice less than fits in 180 degrees. Rounding can add at most half a slice, so at 45 degrees the cap is 3 and the longest movement is 157.5 degrees, still safely under half a turn.

Changing the interpolation to follow the raw angles would permit full spins, but it would also touch every keyboard slide and plain snap, and I see no reason to risk those for an optional feature. For rings with very few slices the cap falls to zero or below, so I clamp it at zero; such a ring simply snaps as before. A speed setting of zero or less counts as off too, which keeps the division meaningful.

Mouse down has to clear the queue. Without that, a quick press and release soon after a throw could still find the earlier steps inside the window and carry the ring again on a plain click. Mouse down also clears Adjusting, and the comment there explains that a running slide then jumps to its end angle. Catching a ring in the middle of a carry therefore makes it jump to the slice it is heading for. That jump can now be longer than before, but it keeps the drag starting from a slice, so I accept it.

Once release passes the count itself, the no-argument AdjustToPosition has nothing left to do; it is private, and release is probably its only caller, so the new helpers take its place. The call still begins during mouse up, so the speed is read at the moment of release rather than a frame later. The opening comment says mouse up snaps to the nearest slice, which is no longer the whole story, so its wording has to mention the carry.

Tests should pin the default first: a fast drag with MaxFlickSlices at 0 ends on the nearest slice. With the option on, I want a forward and a backward throw of equal speed giving equal counts, a speed just under the threshold giving none, a pause longer than the window giving none, and a click straight after a throw giving none. One more case should set the limit far above the cap on a ring with 45 degree slices and check that it travels three slices past the nearest one, in the direction of the throw.

@@ -2,12 +2,14 @@
  * Runs one ring of a rotating ring puzzle, turning by mouse drag or, once selected, by keyboard,
  * and always coming to rest on a whole slice. Mouse down clears every ring's selection and records
  * the press point. Each drag step rotates by the shortest angle swept around the screen centre.
- * Mouse up snaps to the nearest slice and selects this ring. While selected, Update pulses its
+ * Mouse up snaps to the nearest slice and selects this ring; if MaxFlickSlices is above 0, a fast
+ * drag carries the ring some slices past the nearest one. While selected, Update pulses its
  * colour, moves the selection one layer up or down a frame later, and slides one slice sideways.
  * Every snap or slide runs through AdjustToPosition, and its Adjusting flag blocks a new slide
  * until the current one ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Circle : MonoBehaviour
@@ -29,6 +31,41 @@
     /// sets it here.
     /// </summary>
     public bool selected;
+
+    /// <summary>
+    /// Most slices a flick may carry the ring past the nearest one on mouse up; 0 turns flicks
+    /// off.
+    /// </summary>
+    public int MaxFlickSlices = 0;
+    /// <summary>
+    /// Drag speed on mouse up, in degrees per second, needed for each slice of carry.
+    /// </summary>
+    public float FlickSpeedPerSlice = 360f;
+
+    /// <summary>
+    /// Seconds of dragging before mouse up that count towards a flick.
+    /// </summary>
+    private const float FlickWindow = 0.1f;
+
+    /// <summary>
+    /// One drag step: when it happened and the signed degrees it turned the ring by.
+    /// </summary>
+    private struct DragStep
+    {
+        public readonly float When;
+        public readonly float Degrees;
+
+        public DragStep(float when, float degrees)
+        {
+            When = when;
+            Degrees = degrees;
+        }
+    }
+
+    /// <summary>
+    /// Recent steps of the current drag, oldest first.
+    /// </summary>
+    private readonly Queue<DragStep> _dragSteps = new Queue<DragStep>();
 
     private Circle[] _circles;
     private SpriteRenderer _renderer;
@@ -62,6 +99,8 @@
     public void OnMultilevelMouseDown()
     {
         pressPoint = IControl.mousePosition;
+        // Steps left over from the last drag must not turn this press into a flick.
+        _dragSteps.Clear();
         // Clearing Adjusting makes a running AdjustToPosition leave its loop at its next step and
         // jump to its end angle, so the drag starts from a slice.
         Adjusting = false;
@@ -147,6 +186,8 @@
         float angleDiff = MinAngle(newAngle, oldAngle);
         
         currentAngle += angleDiff;
+        // Remembered so that mouse up can tell how fast the ring was turning.
+        RecordDragStep(angleDiff);
 
         // Keeps currentAngle within 0..360 for the slice rounding in AddAngleModifier.
         if (currentAngle < 0)
@@ -163,8 +204,9 @@
 
     public void OnMultilevelMouseUp()
     {
-        // Modifier 0 only rounds the angle to the nearest slice.
-        StartCoroutine(AdjustToPosition());
+        // Modifier 0 only rounds the angle to the nearest slice; a flick adds slices to that in the
+        // direction of the drag.
+        StartCoroutine(AdjustToPosition(GetFlickSlices()));
         selected = true;
         Renderer.material.color = Color.black;
     }
@@ -231,9 +273,50 @@
         Adjusting = false;
     }
 
-    private IEnumerator AdjustToPosition()
-    {
-        yield return StartCoroutine(AdjustToPosition(0));
+    private void RecordDragStep(float degrees)
+    {
+        _dragSteps.Enqueue(new DragStep(Time.time, degrees));
+        DropOldDragSteps();
+    }
+
+    private void DropOldDragSteps()
+    {
+        while (_dragSteps.Count > 0 && Time.time - _dragSteps.Peek().When > FlickWindow)
+            _dragSteps.Dequeue();
+    }
+
+    /// <summary>
+    /// Signed speed of the drag over the last FlickWindow seconds, in degrees per second.
+    /// </summary>
+    private float GetDragSpeed()
+    {
+        // Dropping again here makes a pause before mouse up cancel the flick, even if no drag step
+        // came in during the pause.
+        DropOldDragSteps();
+
+        var degrees = 0f;
+        foreach (var step in _dragSteps)
+            degrees += step.Degrees;
+
+        return degrees / FlickWindow;
+    }
+
+    /// <summary>
+    /// Signed number of slices the ring is carried past the nearest one on mouse up.
+    /// </summary>
+    private int GetFlickSlices()
+    {
+        if (MaxFlickSlices <= 0 || FlickSpeedPerSlice <= 0)
+            return 0;
+
+        // AdjustToPosition turns the shorter way round, so the carry plus up to half a slice of
+        // rounding has to stay below half a turn. For example, minAngle 45 allows 3 slices.
+        var halfTurnLimit = Mathf.FloorToInt(180f / minAngle) - 1;
+        var limit = Mathf.Max(0, Mathf.Min(MaxFlickSlices, halfTurnLimit));
+
+        // The cast drops the fraction towards zero, so both directions need the same speed.
+        var slices = GetDragSpeed() / FlickSpeedPerSlice;
+        return (int)Mathf.Clamp(slices, -limit, limit);
     }
 
     private float Angle(Vector2 a, Vector2 b)
